A script driven through the host has no way to check anything. It can click, type and wait, and "show" can dump the screen, but a person has to read that output to see whether the game did the right thing. Scripts need an "expect" command that checks one control's state against a stated value. It should cover a text's content, a toggle's state, whether a button would react to a click, and whether an object exists. Mismatches should be printed clearly and counted in Failures, so a test run can fail automatically.

Today Execute knows a fixed set of commands that act on the game (click, toggle, type, key, press, release, joystick, tilt, wait, focus, send, opponent) and two that report (show and prefs). Anything else falls to the default case. That case prints "unknown command " plus the first word and returns before Engine.Run, so the game is left where it was. A line such as "expect toggle Seatbelt on" now just prints "unknown command expect". A script can move the game but never assert anything about where it ended up. The test harness builds a Host with Host.Start and feeds it lines through Execute, so any checking there has to be done by reading printed output by eye or by parsing what Show prints.

Show already knows which facts matter. It prints enabled texts with their content, every button with its interactable state, and every toggle as on or off. The natural assertion command checks those same facts for one named control. For that it can reuse Lookup and its path-tail matching, so the names a script clicks and types into are the names it checks.

I am adding one command, "expect", with a kind word, a name and an expected value. "expect text NAME words..." compares the whole rest of the line with the Text's content. "expect toggle NAME on|off" compares the toggle. "expect button NAME interactable|disabled" reports whether Click would act on it, using Click's own test of interactable and enabled together. That differs on purpose from Show, which looks only at interactable: the check should answer whether a click in the script would do anything. "expect object NAME" checks that some transform matches the name. It takes an optional "present" or "absent", and "present" is the default.

A check must not move the game. If expect ran FramesBetweenCommands afterwards like the action commands do, five expects in a row would each see a slightly later state, and a timer text could change between them. So the case calls the check and returns, the same way "wait" and the default case skip the trailing frames. The doc comment on FramesBetweenCommands lists the commands that skip those frames, currently wait and unknown ones, so I have to add expect to it or it becomes false.

For the result, a match prints "ok " with the kind and name. Every other outcome prints a line starting with "FAIL" and adds one to a public Failures count on the host. Printing alone would leave the harness scanning text. A count lets the harness, which already holds its Host, assert that Failures is zero at the end of a script. I route every failing path through one small helper so the prefix and the count cannot drift apart. That covers a missing object, a wrong value, an unknown kind and an expect with fewer than three words. Treating a malformed expect as a failure rather than a usage note matters: a typo in a test script should not pass silently.

For missing controls I deliberately do not use Find. Find prints "no toggle Seatbelt" and simply does nothing, which is right for an action but wrong for a check, because nothing would be counted. The check calls Lookup directly. A null result becomes "FAIL no toggle Seatbelt", which keeps the wording of Find's message behind the FAIL prefix.

The text kind needs the same "rest of the line" extraction that "type" does. "type" computes it inline by searching for the name from index 5, just past "type ", then cutting after the name and trimming. I am moving that into a shared helper that takes the line, the word and the start index. "type" keeps passing 5 and gets exactly the same string it gets today. The type comment's example of the cut moves onto the helper. While moving it I make the example self-consistent: "type Name  hello  world" finds Name at 5, cuts at 9 and trims to "hello  world". Sharing the helper also guarantees that what "type NAME x y" writes is what "expect text NAME x y" compares against.

The start index for expect text needs care. Searching for the name from 0 could find it inside "expect" or inside the kind word itself. I find the kind by searching from index 6, just past "expect", and start the name search at the end of the kind. Only spaces lie between "expect" and the kind, so that search lands on the kind word. Only spaces lie between the kind and the name, so the next search lands on the name. Take "expect text Score 10". The kind is found at 7 and ends at 11, Score is found at 12, the cut falls at 17, and " 10" trims to "10". A name like "xt" after "expect   text" would be matched inside "text" if the search started at a fixed 11. Searching for the kind first avoids that.

Some edge cases. "expect text Score" with nothing after the name expects the empty string, because the helper trims to "" at the end of the line. That is a useful check that a field was cleared. The expected text is trimmed, so a Text whose content has leading or trailing spaces can never match. I accept that, since "type" cannot produce such content either. A toggle or button line with no state word leaves want null. The comparison then fails with "expected a state, got on" rather than passing. Lookup returns the first match in FindObjectsOfType order and does not skip disabled Texts, so when several objects share a tail only the first is checked. That is the same rule click and type follow, and the Lookup comment already documents it.

For object presence I use the same FindObjectsOfType<Transform> scan with Matches that Press and Stick use for their lookups, but with Any. It never yields null, so it never reports "no object". It reports "present" or "absent" and compares that with the expected word.

Here is the change in behaviour for one input. Suppose the Seatbelt toggle is off and the script says "expect toggle Seatbelt on". Today the output is "> expect toggle Seatbelt on" followed by "unknown command expect", and no frames run. Afterwards the echo is the same, then "FAIL toggle Seatbelt: expected on, got off", Failures goes from 0 to 1, and still no frames run. With the toggle on, the second line is "ok toggle Seatbelt" and Failures is unchanged. For "expect button Buttons/Resume interactable" on a button whose component is disabled, the result is "FAIL button Buttons/Resume: expected interactable, got disabled", matching Click's "is not interactable" verdict.

No existing command changes its output, its exceptions or its frame timing. The only difference for current scripts is that a line starting with "expect" no longer prints "unknown command". Host.Start and Execute keep their signatures, so the existing program and tests compile unchanged, and Failures is new and only read.

Tests should pin these down. A matching check prints ok and leaves Failures at zero. Each mismatch kind increments it once. A missing control and an unknown kind both count. "expect" alone counts. A run of expects advances no time, which shows in a changing timer text staying equal across them. "type X hello  world" followed by "expect text X hello  world" passes, proving the shared extraction. An "expect object" for a removed panel passes with "absent".

@@ -11,9 +11,9 @@
 public class Host
 {
     /// <summary>
-    /// The span handed to Engine.Run after each command other than wait and unknown ones: two frame
-    /// times, so a click or key gets a couple of frames to take effect before the next line is
-    /// read.
+    /// The span handed to Engine.Run after each command other than wait, expect and unknown ones:
+    /// two frame times, so a click or key gets a couple of frames to take effect before the next
+    /// line is read.
     /// </summary>
     const float FramesBetweenCommands = 2 * Engine.FrameTime;
 
@@ -23,6 +23,13 @@
     /// PointerEventData.
     /// </summary>
     readonly Dictionary<GameObject, PointerEventData> pointers = new Dictionary<GameObject, PointerEventData>();
+
+    /// <summary>
+    /// The number of expect commands that did not pass since this host started, including those
+    /// that named a missing control, an unknown kind or too few words; a test can require it to be
+    /// 0 at the end of a script.
+    /// </summary>
+    public int Failures { get; private set; }
 
     /// <summary>
     /// The order matters: the engine is reset before the scene builders are registered, and the
@@ -64,9 +71,8 @@
                 break;
             case "type":
                 // The text is the rest of the trimmed line after the name, with inner spaces kept;
-                // the search starts at index 5, just past "type ". For example, "type Name  hello
-                // world" finds Name at 5, cuts at 9 and trims to "hello  world".
-                string text = line.Substring(line.IndexOf(arg, 5, StringComparison.Ordinal) + arg.Length).Trim();
+                // the search starts at index 5, just past "type ".
+                string text = Rest(line, arg, 5);
                 Find<Text>(arg, t => t.text = text);
                 break;
             case "key":
@@ -112,6 +118,11 @@
                 // Passes the words after "opponent", so the opponent's subcommand is at index 0.
                 Opponent.Command(words.Skip(1).ToArray());
                 break;
+            case "expect":
+                // A check only; returns before the frames at the end, so a run of checks all see
+                // the same state of the game.
+                Expect(line, words);
+                return;
             case "show":
                 Show();
                 break;
@@ -137,6 +148,16 @@
     static float Number(string s)
     {
         return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns the trimmed rest of the line after the first occurrence of word at or after from,
+    /// with inner spaces kept. For example, "type Name  hello  world" with from 5 finds Name at 5,
+    /// cuts at 9 and trims to "hello  world".
+    /// </summary>
+    static string Rest(string line, string word, int from)
+    {
+        return line.Substring(line.IndexOf(word, from, StringComparison.Ordinal) + word.Length).Trim();
     }
 
     /// <summary>
@@ -268,6 +289,73 @@
         }
     }
 
+    /// <summary>
+    /// Checks one control against an expected state without running any frames: "expect text NAME
+    /// words..." compares the whole rest of the line with the text, "expect toggle NAME on|off"
+    /// the toggle, "expect button NAME interactable|disabled" whether Click would act on the
+    /// button, and "expect object NAME [present|absent]" whether any object matches, present being
+    /// the default. A match prints "ok" with the kind and name; anything else goes to Fail.
+    /// </summary>
+    void Expect(string line, string[] words)
+    {
+        if (words.Length < 3)
+        {
+            Fail("expect needs a kind and a name");
+            return;
+        }
+        string kind = words[1];
+        string name = words[2];
+        string want = words.Length > 3 ? words[3] : null;
+        string got;
+        switch (kind)
+        {
+            case "text":
+                // The expected text is everything after the name, as for "type"; the name is
+                // searched for from the end of the kind word, so a name that also occurs in
+                // "expect" or in the kind is not mistaken for it.
+                want = Rest(line, name, line.IndexOf(kind, 6, StringComparison.Ordinal) + kind.Length);
+                Text t = Lookup<Text>(name);
+                got = t == null ? null : t.text;
+                break;
+            case "toggle":
+                Toggle g = Lookup<Toggle>(name);
+                got = g == null ? null : g.isOn ? "on" : "off";
+                break;
+            case "button":
+                // The same test as Click, so "interactable" means a click would invoke onClick.
+                Button b = Lookup<Button>(name);
+                got = b == null ? null : b.interactable && b.enabled ? "interactable" : "disabled";
+                break;
+            case "object":
+                want = want ?? "present";
+                got = UnityEngine.Object.FindObjectsOfType<Transform>().Any(x => Matches(x, name)) ? "present" : "absent";
+                break;
+            default:
+                Fail("unknown expect kind " + kind);
+                return;
+        }
+        if (got == null)
+        {
+            Fail("no " + kind + " " + name);
+            return;
+        }
+        if (got != want)
+        {
+            Fail(kind + " " + name + ": expected " + (want ?? "a state") + ", got " + got);
+            return;
+        }
+        Engine.Print("ok " + kind + " " + name);
+    }
+
+    /// <summary>
+    /// Prints the message after "FAIL " and counts it in Failures.
+    /// </summary>
+    void Fail(string message)
+    {
+        Failures++;
+        Engine.Print("FAIL " + message);
+    }
+
     public static void Show()
     {
         // Prints the loaded scenes, then enabled texts with their content, all buttons with their
